A unit record tracks which of its values were assigned, but only one value at a time. Code that wants to know whether a record carries anything to send beyond its two ids has to test six flags itself, and code that reuses a record has to lower the same six by hand. Missing one means an update is skipped or an old value is sent again. Let callers ask a record that question directly, and let them mark its non-id values as unassigned in one step, keeping the stored values and the ids' flags. Everything existing must behave as before.

The class holds value/flag pairs, and its header comment states the rule: a flag starts false, the value's setter raises it, and the flag, not the value, shows what was assigned. That works for one value at a time. Nothing answers the question for the record as a whole, so whoever needs that answer has to know the full list of flags and keep it correct outside the class.

The eight pairs are not all alike. The comment above src1 calls Src1 and Src2 the two numeric ids, and I take them as saying which unit is meant. Des2, MaxPrice, Pause, the two negative-word strings and Status are what one would alter on that unit. A record with only Src1 assigned therefore points at a unit and asks for nothing. A test over all eight flags would say yes for it, which is no help, so the useful question leaves the ids out.

I want two members: HasChanges, which is true when any of the six non-id flags is up, and ClearChanges, which lowers exactly those six. They belong together because they must agree on the list: after ClearChanges, HasChanges has to be false. Sitting next to each other, they make it hard to extend one and forget the other when a new pair arrives.

Comparing values with their defaults would be the other obvious way to answer the question, and it is wrong here. maxPrice starts at 0, and assigning MaxPrice = 0 is a real assignment that raises its flag. A comparison would lose it, just as it would lose a Status deliberately set to an empty string. Reading the flags keeps both. It also means that a flag forced to true by hand counts, which fits the header's statement that callers may force one.

ClearChanges could also put the values back to their defaults, but I leave them alone. The header already lets a caller clear a flag on its own, apart from the value, and lowering six at once should mean the same thing. It is also the more useful result: a record filled from existing data can have its flags lowered, still be read, and then collect only what is assigned afterwards. The id flags stay up if they were up, because the next update presumably concerns the same unit.

Take a record with Src1 = 17 and nothing else. Today the caller has to look at six flags to learn that there is nothing to send; with the new member, HasChanges() gives false. Now assign MaxPrice = 0. IsMaxPriceSpecified becomes true, as it does today, and HasChanges() gives true although the number equals the default. After ClearChanges(), MaxPrice still reads 0, IsMaxPriceSpecified is false, HasChanges() is false, and Src1 is still 17 with its flag raised. A later Status = "x" makes HasChanges() true again, with only the Status flag raised among the six.

I make both of them methods, though HasChanges would read well as a property. Records like this are probably turned into requests or bound to something by walking their public properties, and an extra readable property could then turn up as an additional field. That use still has to be checked, but a method avoids the question at no cost. Neither member touches an existing property, so current callers get what they get now. The comments on the header, the ids and maxPrice should mention the new behaviour, since those are the places where the flag rules are explained.

A test should raise each of the six flags alone and expect HasChanges() to be true every time, because one forgotten flag is the likeliest mistake. It should pin down that a fresh record and one with only Src1 and Src2 assigned both give false, and that MaxPrice = 0 gives true. For ClearChanges, it should assign all eight values, call it, and check that the six flags are false, both id flags are still true, and every value reads as it was assigned.

@@ -3,12 +3,15 @@
  * negative-word strings and Status each come with a bool flag that starts false and is set true by
  * that value's setter. The flag setters let a caller clear or force a flag on its own, so the
  * flag, not the value, shows what was assigned. No value is checked or converted.
+ * HasChanges tells whether any flag other than those of the two ids is set, and ClearChanges
+ * lowers those same flags. Both leave every stored value and the flags of the ids as they are.
  */
 namespace AGBaseEntity {
     public class UnitInfo {
         /// <summary>
         /// The two numeric ids have separate flags; assigning Src2 leaves IsSrc1Specified as it
-        /// was.
+        /// was. They say which unit is meant, not what to alter on it, so HasChanges and
+        /// ClearChanges pass over both flags.
         /// </summary>
         private long src1 = 0;
         private bool isSrc1Specified = false;
@@ -18,7 +21,7 @@
         private bool isDes2Specified = false;
         /// <summary>
         /// maxPrice defaults to 0. MaxPrice = 0 keeps that value but turns IsMaxPriceSpecified
-        /// true.
+        /// true, so HasChanges counts it as a change.
         /// </summary>
         private double maxPrice = 0;
         private bool isMaxPriceSpecified = false;
@@ -34,6 +37,32 @@
         private string status = string.Empty;
         private bool isStatusSpecified = false;
 
+        /// <summary>
+        /// True when at least one value other than Src1 and Src2 is flagged as specified. Only the
+        /// flags decide, so an assigned default or a flag forced to true by hand counts as well.
+        /// </summary>
+        public bool HasChanges() {
+            return isDes2Specified
+                || isMaxPriceSpecified
+                || isPauseSpecified
+                || isNegativeWordsSpecified
+                || isExactNegativeWordsSpecified
+                || isStatusSpecified;
+        }
+
+        /// <summary>
+        /// Lowers every flag that HasChanges looks at. The stored values stay readable, and a later
+        /// assignment raises its own flag again. A new value/flag pair belongs in both methods.
+        /// </summary>
+        public void ClearChanges() {
+            isDes2Specified = false;
+            isMaxPriceSpecified = false;
+            isPauseSpecified = false;
+            isNegativeWordsSpecified = false;
+            isExactNegativeWordsSpecified = false;
+            isStatusSpecified = false;
+        }
+
         public string Status {
             get {
                 return status;
